The save-data tests repeat the same boilerplate in every case. Each one opens by booting the engine and stepping the loop. Each builds the save-data and user-info records by hand from their item keys and reads the saved story out of the prefs in full. The "re-initialise from the data file, then read the ending count" check appears twice. The "patched from an older version" check appears twice in two different styles. This noise hides what each test is about, and a change to any of these steps means editing several places. Tidy the tests so each case reads as its scenario, with every check as strict as before.

All four tests start the same way: `Program.Boot();` followed by `EngineLoop.Step();`. The pair carries no meaning of its own in any of them. It is just the setup every engine test needs. The last test later calls `Program.Boot(restart: true)` on purpose, without a step after it. That call is a distinct action and has to stay written out, so only the opening pair is the shared setup.

The next layer of repetition is how the tests reach game data. `new GDEGame_SaveDataData(GDEItemKeys.Game_SaveData_SaveData)` appears four times. `new GDEUser_InfoData(GDEItemKeys.User_Info_User)` appears five times across three tests. `ObscuredPrefs.GetString(GameDataService.OP_KEY_DS_DATA)` appears three times. `DialogueLua.GetVariable("Chapter").AsInt` appears four times. Each of these is a long expression whose only interesting part is which value is being looked at. Read-only properties named for the value shorten every assertion to its intent: the save data, the user info, the saved story, the chapter.

The save-data and user-info properties must still build a fresh record on every access, exactly as the inline `new` expressions do. A fresh record reads whatever the data manager holds at that moment. That matters because the first test calls `GDEDataManager.Init(Program.DataFile)` in between. A cached instance could keep showing stale values. So these stay expression-bodied properties that construct on each read, not fields.

Setting through such a property also works. `SaveData.endingCount = 2` builds a record and assigns its field, just as the current line does. The GDE data types are classes, so the assignment is not lost on a copy. The same holds for `UserInfo.version = "2.6.1"` and `"2.6.0"`.

One step has a real rule behind it and is written twice in the first test: call `GDEDataManager.Init(Program.DataFile)`, then read `endingCount`. The comment explains why: re-initialising makes the check read the stored value rather than the one in memory. That pairing is easy to break. A later test could read `endingCount` without the re-init and silently check memory instead of disk. So I want one helper that does both, named for what it returns, `StoredEndingCount()`, with the explanatory comment moved onto it.

The second test deliberately does not re-initialise. After `EndingSceneStartEvent` it checks the in-memory count, which rises to 1. There it must use the plain property, not the stored-value helper. Using the helper there would change what the test checks, and I don't want to alter any test's meaning.

The last repetition is the version-patch check. The third test reads the user info into `userInfo` and asserts `prevVersion` equals "2.6.0", `version` equals `MMTools.GetGameVersion()`, and `shouldPatch` is false, as three separate statements. The fourth test asserts exactly the same three facts, packed into one tuple comparison. The two forms are equivalent in strength but look different, which suggests to a reader that they check different things. One helper, `AssertPatchedFrom(string olderVersion)`, makes that explicit. It reads the record once and asserts the three facts separately, so a failure names the field that went wrong. The tuple form only reports the whole triple as unequal. No check is dropped or loosened: the same three values are compared against the same expected values. The comment about `prevVersion`, `version` and `shouldPatch` moves onto the helper, since the test no longer spells those fields out.

I considered a constructor in the test class that performs the boot and step, since xUnit creates a fresh instance per test. That would hide the boot entirely. Then the restart in the last test would read as the first boot of that case, and the order "boot, then write device data, then boot again" would be less obvious. An explicit `BootAndStep()` call at the top of each test keeps the sequence visible and still removes the duplicated pair. I also considered a shared fixture, but the collection comment says these tests run one at a time because save data and prefs are global. Each test needs its own fresh boot, not one shared across tests.

Now two checks with their values, to be sure behaviour is identical. In the first test, after saving with `endingCount` set to 2 and loading, `StoredEndingCount()` runs `GDEDataManager.Init(Program.DataFile)` and returns 2. That is the same init-then-read sequence the inline code does today. After `ResetAllDataCommand` it runs the init again and returns 0. Then `UserInfo.version` is read after that init and yields "2.6.1", in the same order as now. In the second test, after the ending event, `SaveData.endingCount` reads memory without any init and gives 1, as the inline expression does today. `SavedStory` must still contain the text `Item["Quest_1"].IsCompletedAtLeastOnce="True"`.

There are a few edge cases in ordering. In the first test, the `Assert.False(ObscuredPrefs.HasKey(...))` check stays inline. It uses `HasKey`, not the string read, and a `SavedStory` property could not express "absent". Wrapping it would also risk a reader mistaking an empty string for a deleted key. In the third test the local `userInfo` disappears. Nothing else in that test used it, because the remaining assertion reads the prefs through `SavedStory`.

The places that change follow from this. Each of the four test openings gets the boot helper. The save, load and reset section of the first test uses the shortened reads and the stored-count helper. The ending section of the second test uses `Chapter`, `SaveData` and `SavedStory`. The tail of the third test and of the fourth test use the patch helper, and the fourth test's setup uses `UserInfo`. The helpers themselves go at the end of the class. They are private and static, so nothing outside the test class sees or depends on them.

No new imports are needed. Every helper calls only types the file already uses: `Program`, `EngineLoop`, `DialogueLua`, the GDE data types and keys, `ObscuredPrefs`, `GameDataService`, `GDEDataManager`, `MMTools` and xUnit's `Assert`.

What these tests should keep pinning down is unchanged. Save then load restores the chapter, quest state and actor and location fields. The stored ending count survives a re-init and is cleared by reset, while user info survives. The game saves at level start only outside additional quests. The ending keeps the persistent data and writes it back. Both a cloud restore and a restart patch an older save and record the new version.

@@ -20,19 +20,18 @@
         [Fact]
         public void SaveThenLoadRestoresTheStoryAndResetStartsANewGameKeepingTheUserInfo()
         {
-            Program.Boot();
-            EngineLoop.Step();
+            BootAndStep();
             var saveMessages = TestKit.Record<ShowSaveMessageCommand>();
             DialogueLua.SetVariable("Chapter", 3);
             QuestLog.SetQuestState("Quest_1", QuestState.Active);
             DialogueLua.SetActorField("Jekyll", "IsUnlocked", true);
             DialogueLua.SetLocationField("LevelGroup_Soho", "IsUnlocked", true);
-            new GDEGame_SaveDataData(GDEItemKeys.Game_SaveData_SaveData).endingCount = 2;
+            SaveData.endingCount = 2;
 
             TestKit.Publish(new SaveAllDataCommand());
             Assert.Single(saveMessages);
             // The dialogue state is saved as text under OP_KEY_DS_DATA.
-            Assert.Contains("Quest_1", ObscuredPrefs.GetString(GameDataService.OP_KEY_DS_DATA));
+            Assert.Contains("Quest_1", SavedStory);
 
             // Every saved value is changed here, so each check below proves the load restored it.
             DialogueLua.SetVariable("Chapter", 5);
@@ -40,33 +39,28 @@
             DialogueLua.SetActorField("Jekyll", "IsUnlocked", false);
             DialogueLua.SetLocationField("LevelGroup_Soho", "IsUnlocked", false);
             TestKit.Publish(new LoadAllDataCommand());
-            Assert.Equal(3, DialogueLua.GetVariable("Chapter").AsInt);
+            Assert.Equal(3, Chapter);
             Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Quest_1"));
             Assert.True(DialogueLua.GetActorField("Jekyll", "IsUnlocked").AsBool);
             Assert.True(DialogueLua.GetLocationField("LevelGroup_Soho", "IsUnlocked").AsBool);
-            // Re-initialising from the data file makes the check read the stored value, not the
-            // one still in memory.
-            GDEDataManager.Init(Program.DataFile);
-            Assert.Equal(2, new GDEGame_SaveDataData(GDEItemKeys.Game_SaveData_SaveData).endingCount);
+            Assert.Equal(2, StoredEndingCount());
 
             // Set before the reset to show that user info survives it, while the save data is
             // cleared.
-            new GDEUser_InfoData(GDEItemKeys.User_Info_User).version = "2.6.1";
+            UserInfo.version = "2.6.1";
             TestKit.Publish(new ResetAllDataCommand());
-            Assert.Equal(1, DialogueLua.GetVariable("Chapter").AsInt);
+            Assert.Equal(1, Chapter);
             Assert.Equal(QuestState.Unassigned, QuestLog.GetQuestState("Quest_1"));
             // The reset deletes the saved story key instead of leaving an empty one.
             Assert.False(ObscuredPrefs.HasKey(GameDataService.OP_KEY_DS_DATA));
-            GDEDataManager.Init(Program.DataFile);
-            Assert.Equal(0, new GDEGame_SaveDataData(GDEItemKeys.Game_SaveData_SaveData).endingCount);
-            Assert.Equal("2.6.1", new GDEUser_InfoData(GDEItemKeys.User_Info_User).version);
+            Assert.Equal(0, StoredEndingCount());
+            Assert.Equal("2.6.1", UserInfo.version);
         }
 
         [Fact]
         public void TheGameSavesAtLevelStartOutsideAdditionalQuestsAndTheEndingKeepsOnlyThePersistentData()
         {
-            Program.Boot();
-            EngineLoop.Step();
+            BootAndStep();
             var saves = TestKit.Record<ShowSaveMessageCommand>();
             TestKit.Publish(new GameStatusChangeCommand { NextStatus = GameStatus.LevelLoaded });
             DialogueLua.SetVariable("CurAdditionalQuestEventMainName", "Quest_30");
@@ -86,21 +80,21 @@
             // The ending resets story progress: chapter, quest states. It keeps play time,
             // IsCompletedAtLeastOnce, location unlocks, and the ending count, which rises to 1.
             TestKit.Publish(new EndingSceneStartEvent());
-            Assert.Equal(1, DialogueLua.GetVariable("Chapter").AsInt);
+            Assert.Equal(1, Chapter);
             Assert.Equal(QuestState.Unassigned, QuestLog.GetQuestState("Quest_1"));
             Assert.Equal(120, DialogueLua.GetVariable("PlayingTime").AsInt);
             Assert.True(DialogueLua.GetQuestField("Quest_1", "IsCompletedAtLeastOnce").AsBool);
             Assert.True(DialogueLua.GetLocationField("LevelGroup_Soho", "IsUnlocked").AsBool);
-            Assert.Equal(1, new GDEGame_SaveDataData(GDEItemKeys.Game_SaveData_SaveData).endingCount);
+            // Read from memory on purpose: the ending itself raises the count.
+            Assert.Equal(1, SaveData.endingCount);
             // The kept data is written back to the saved story.
-            Assert.Contains("Item[\"Quest_1\"].IsCompletedAtLeastOnce=\"True\"", ObscuredPrefs.GetString(GameDataService.OP_KEY_DS_DATA));
+            Assert.Contains("Item[\"Quest_1\"].IsCompletedAtLeastOnce=\"True\"", SavedStory);
         }
 
         [Fact]
         public void ARestoredSaveOfAnOlderVersionRunsItsPatchStepsAndSavesTheNewVersion()
         {
-            Program.Boot();
-            EngineLoop.Step();
+            BootAndStep();
             // A cloud save from version 2.6.0, whose story uses the older IAP variable names.
             NPBinding.CloudServices.SetString(CloudServiceUIController.KEY_GDE_DATA,
                 MiniJson.Serialize(new Dictionary<string, object> { { "User", new Dictionary<string, object> { { "version", "2.6.0" } } } }));
@@ -115,23 +109,17 @@
             Assert.Equal("Quest_30", DialogueLua.GetVariable("CurAdditionalQuestEventMainName").AsString);
             Assert.Equal("Level_UttersonsMansion", DialogueLua.GetVariable("SceneNameJustBeforeAdditionalQuestEvent").AsString);
             Assert.Equal("Quest_1", DialogueLua.GetVariable("LastQuestMainNameJustBeforeAdditionalQuestEvent").AsString);
-            var userInfo = new GDEUser_InfoData(GDEItemKeys.User_Info_User);
-            // prevVersion keeps the older version, version becomes the current one, and
-            // shouldPatch is cleared once patching is done.
-            Assert.Equal("2.6.0", userInfo.prevVersion);
-            Assert.Equal(MMTools.GetGameVersion(), userInfo.version);
-            Assert.False(userInfo.shouldPatch);
+            AssertPatchedFrom("2.6.0");
             // The patched story is saved locally under its new names.
-            Assert.Contains("CurAdditionalQuestEventMainName", ObscuredPrefs.GetString(GameDataService.OP_KEY_DS_DATA));
+            Assert.Contains("CurAdditionalQuestEventMainName", SavedStory);
         }
 
         [Fact]
         public void ASaveOfAnOlderVersionIsPatchedWhenTheGameStartsAgain()
         {
-            Program.Boot();
-            EngineLoop.Step();
+            BootAndStep();
             // What the older version left on the device: its version and a story saved under its variable names.
-            new GDEUser_InfoData(GDEItemKeys.User_Info_User).version = "2.6.0";
+            UserInfo.version = "2.6.0";
             // Written to disk so the restart reads the older version.
             GDEDataManager.Save();
             ObscuredPrefs.SetString(GameDataService.OP_KEY_DS_DATA, "Variable={[\"CurIAPQuestEventMainName\"]=\"Quest_30\"}; ");
@@ -139,8 +127,44 @@
             // The restart reads the device data and patches it before the story is used.
             Program.Boot(restart: true);
             Assert.Equal("Quest_30", DialogueLua.GetVariable("CurAdditionalQuestEventMainName").AsString);
-            var userInfo = new GDEUser_InfoData(GDEItemKeys.User_Info_User);
-            Assert.Equal(("2.6.0", MMTools.GetGameVersion(), false), (userInfo.prevVersion, userInfo.version, userInfo.shouldPatch));
+            AssertPatchedFrom("2.6.0");
+        }
+
+        private static void BootAndStep()
+        {
+            Program.Boot();
+            EngineLoop.Step();
+        }
+
+        private static int Chapter => DialogueLua.GetVariable("Chapter").AsInt;
+
+        private static GDEGame_SaveDataData SaveData => new GDEGame_SaveDataData(GDEItemKeys.Game_SaveData_SaveData);
+
+        private static GDEUser_InfoData UserInfo => new GDEUser_InfoData(GDEItemKeys.User_Info_User);
+
+        /// <summary>The story text saved under OP_KEY_DS_DATA.</summary>
+        private static string SavedStory => ObscuredPrefs.GetString(GameDataService.OP_KEY_DS_DATA);
+
+        /// <summary>
+        /// Re-initialises from the data file first, so the ending count read is the stored value,
+        /// not the one still in memory.
+        /// </summary>
+        private static int StoredEndingCount()
+        {
+            GDEDataManager.Init(Program.DataFile);
+            return SaveData.endingCount;
+        }
+
+        /// <summary>
+        /// prevVersion keeps the older version, version becomes the current one, and shouldPatch
+        /// is cleared once patching is done.
+        /// </summary>
+        private static void AssertPatchedFrom(string olderVersion)
+        {
+            var userInfo = UserInfo;
+            Assert.Equal(olderVersion, userInfo.prevVersion);
+            Assert.Equal(MMTools.GetGameVersion(), userInfo.version);
+            Assert.False(userInfo.shouldPatch);
         }
     }
 }
